The queue tests repeat themselves and mix two coordinate orders. Every map chip is set through the raw row-then-column array, so cell (3,2) is written as mapchips_[2][3], while the queue setup beside it takes (x,y). A reader has to translate between the two to see that the chip and the queue are the same cell. The same two pieces of boilerplate also appear over and over: the customer type argument and the full order-position assertion. Please tidy the file so every cell is written as (x,y). Every existing check must stay with its current values and meaning.

The fixture sets up the map by writing straight into app_.map_.mapchips_. Because that array is indexed by row and then column, the header comment has to warn about it. Even so, the code reads backwards next to everything else in the file. The shop's second cell is described as (4,5) and queued with Queue(4, 5, ...), but it is placed with mapchips_[5][4]. The lobby test does the same thing: its table chip goes in at mapchips_[2][3], while the humans that stand on that cell are queued at (3, 2). Nothing is wrong yet. But anyone adding a case has to do the swap in their head, and a mistake there would quietly put a chip on the wrong cell rather than fail loudly.

I want two small private helpers that take a cell as (xi, yi) and do the swap in one place. One sets building_ and the other sets modelId_. The constructor then reads as "building on (5,5) and (4,5), model 1 on (5,5), lobby entrance on (2,2)", which matches the header's description. The lobby test sets model 1 on (3,2), the same pair its Customer calls use. These helpers write through app_.map_.mapchips_[yi][xi] exactly as the current lines do, so if the elements are value types the assignment still lands on the array element itself, just as it does today.

I keep two setters rather than one that takes both a model and a building. The constructor gives (4,5) a building but never touches its modelId_, and I do not want to start writing an explicit model id into that cell. Separate setters let each line say only what the test needs.

The second source of repetition is the type argument. Most of the Queue calls pass Human.TYPE_CUSTOMER: both shop humans in the first test, the one in the construction test, all four in the order-position test and both per iteration of the lobby loop. Only the "other" human uses a different type, Human.TYPE_CUSTOMER + 1, and that difference is exactly what one assertion relies on. A short Customer helper that forwards to Queue with TYPE_CUSTOMER makes the odd one out stand out, since it keeps the explicit Queue call with its explicit type.

I considered giving Queue a default value for the type instead. I cannot be sure TYPE_CUSTOMER is a compile-time constant, and a default parameter would need one. A forwarding method has no such requirement, so I go that way. Queue itself stays as it is because the "other" human still needs it.

The third repetition is in the order-position assertions. Five of them have the shape Assert.Equal(new int[] { x, y, 0 }, app_.GetOrderPosition(xi, yi, index, dir, null)). The trailing 0 and the null never change. They push the interesting numbers, the expected pixel pair and the cell, index and direction, apart from each other. A helper that takes the expected x and y first and then the four query arguments keeps the same order the eye already reads in. Take the head-of-line case as an example. It currently asserts { 128, 96, 0 } against GetOrderPosition(8, 2, 0, 0, null), and it becomes AssertOrderPosition(128, 96, 8, 2, 0, 0). It makes the same call and compares against the same three-element array, so the check is unchanged.

I leave the arithmetic in the expected values alone. The expressions 96 - 24, 96 + 12, 32 + 7 * 8, 48 + 7 * 4, 48 + 4 * 8 and 56 + 4 * 4 are the documentation of how the spot is derived, and their comments refer to those terms. Passing them through the helper changes nothing about what they evaluate to. The lobby case still expects { 88, 76, 0 } for GetOrderPosition(2, 2, 0, 1, null), and the table-end case still expects { 80, 72, 0 } for (3, 2, 0, 1).

The lobby loop keeps its shape. Each of its seven iterations now queues a customer at (2,2) and one at (3,2) through Customer. The seven-step expectation depends on there being seven humans at the entrance, so the loop bound stays at 7.

The first test keeps its named locals first, second and other, because later assertions compare against them with Assert.Same and pass first and second as the excluded human. Only the right-hand sides of first and second change, to Customer(5, 5, 0, 0) and Customer(4, 5, 1, 0). The default Human added without a queue stays as it is, since it exists precisely to show that an unqueued human is never counted.

The menu test does not touch the map, queues or order positions, so it is outside this tidy-up. Its pushes use form types from another library whose common base I would be guessing at, and I leave it alone.

One comment becomes incomplete once the helpers exist. The header says mapchips_ is indexed by row, then column. That stays true, but a reader now needs to know that the helpers take (x,y) and handle the swap, so I extend that sentence rather than drop it. The lobby comment about "the table's end" and the order-position comments still describe the same values and need no change.

What the tests pin down is unchanged, and that is the point to verify afterwards. Both shop cells still count as one queue of two. The exclusion argument still drops the count to one. Construction still splits the cells. The three order-position cases still expect (72,108), (128,96) and (32,96). The lobby line still grows seven steps past its start while any other cell stops at the table's last offset. If any of these moved, the helpers would have changed a coordinate order, which is exactly the mistake they exist to prevent.

@@ -2,7 +2,8 @@
  * Checks AppData's customer queues on a small map: counting, indexing and finding queued humans by
  * building or by cell, working out where the next one stands, and popping menu forms. The
  * constructor places a 2x1 shop, model 1 with three placements, over cells (5,5) and (4,5), and a
- * lobby entrance at (2,2). mapchips_ is indexed by row, then column.
+ * lobby entrance at (2,2). mapchips_ is indexed by row, then column; the helpers that set chips take
+ * a cell as (x,y), like the queue helpers, and swap the order themselves.
  */
 using bririlin.unity.form;
 using data;
@@ -22,10 +23,43 @@
 			app_.chipModels_ = new ChipModel[AppData.CHIP_LOBBY_ENTRANCE + 1];
 			app_.chipModels_[1] = new ChipModel { placements_ = new int[3][], sizeWidth_ = 2, sizeHeight_ = 1 };
 			app_.chipModels_[AppData.CHIP_LOBBY_ENTRANCE] = new ChipModel { placements_ = new int[1][] };
-			app_.map_.mapchips_[5][5].building_ = shop_;
-			app_.map_.mapchips_[5][4].building_ = shop_;
-			app_.map_.mapchips_[5][5].modelId_ = 1;
-			app_.map_.mapchips_[2][2].modelId_ = AppData.CHIP_LOBBY_ENTRANCE;
+			SetBuilding(5, 5, shop_);
+			SetBuilding(4, 5, shop_);
+			SetModel(5, 5, 1);
+			SetModel(2, 2, AppData.CHIP_LOBBY_ENTRANCE);
+		}
+
+		/// <summary>
+		/// Puts building on the map chip at cell (xi,yi).
+		/// </summary>
+		private void SetBuilding(int xi, int yi, Building building)
+		{
+			app_.map_.mapchips_[yi][xi].building_ = building;
+		}
+
+		/// <summary>
+		/// Gives the map chip at cell (xi,yi) the model modelId.
+		/// </summary>
+		private void SetModel(int xi, int yi, int modelId)
+		{
+			app_.map_.mapchips_[yi][xi].modelId_ = modelId;
+		}
+
+		/// <summary>
+		/// Adds a TYPE_CUSTOMER human standing in a queue at cell (xi,yi).
+		/// </summary>
+		private Human Customer(int xi, int yi, int index, int dir)
+		{
+			return Queue(xi, yi, index, dir, Human.TYPE_CUSTOMER);
+		}
+
+		/// <summary>
+		/// Checks that the order position for cell (xi,yi) is the pixel spot (x,y) with a zero last
+		/// element.
+		/// </summary>
+		private void AssertOrderPosition(int x, int y, int xi, int yi, int index, int dir)
+		{
+			Assert.Equal(new int[] { x, y, 0 }, app_.GetOrderPosition(xi, yi, index, dir, null));
 		}
 
 		/// <summary>
@@ -41,8 +75,8 @@
 		[Fact]
 		public void QueuesMatchByBuildingOrByCell()
 		{
-			Human first = Queue(5, 5, 0, 0, Human.TYPE_CUSTOMER);
-			Human second = Queue(4, 5, 1, 0, Human.TYPE_CUSTOMER);
+			Human first = Customer(5, 5, 0, 0);
+			Human second = Customer(4, 5, 1, 0);
 			Human other = Queue(8, 8, 0, 0, Human.TYPE_CUSTOMER + 1);
 			// A default Human belongs to no queue and is never counted.
 			app_.humans_.AddElement(new Human());
@@ -71,7 +105,7 @@
 		public void ShopUnderConstructionQueuesOnlyByCell()
 		{
 			shop_.constructing_ = true;
-			Queue(4, 5, 0, 0, Human.TYPE_CUSTOMER);
+			Customer(4, 5, 0, 0);
 			// While constructing_ is set, the shop does not join its cells, so (5,5) has no one
 			// and (4,5) counts alone.
 			Assert.Equal(0, app_.GetQueueNum(5, 5, -1));
@@ -81,32 +115,32 @@
 		[Fact]
 		public void OrderPositionCountsThoseAheadAndTurnsByDirection()
 		{
-			Queue(8, 2, 0, 1, Human.TYPE_CUSTOMER);
-			Queue(8, 2, 1, 1, Human.TYPE_CUSTOMER);
-			Queue(8, 2, 2, 1, Human.TYPE_CUSTOMER);
-			Queue(8, 2, 2, 3, Human.TYPE_CUSTOMER);
+			Customer(8, 2, 0, 1);
+			Customer(8, 2, 1, 1);
+			Customer(8, 2, 2, 1);
+			Customer(8, 2, 2, 3);
 			// Three ahead: offset (3,0) turned to (0,3), four pixels a queue step, from cell (8,3).
-			Assert.Equal(new int[] { 96 - 24, 96 + 12, 0 }, app_.GetOrderPosition(8, 2, 1, 3, null));
+			AssertOrderPosition(96 - 24, 96 + 12, 8, 2, 1, 3);
 			// At the head of the line: the cell (9,2) itself.
-			Assert.Equal(new int[] { 128, 96, 0 }, app_.GetOrderPosition(8, 2, 0, 0, null));
+			AssertOrderPosition(128, 96, 8, 2, 0, 0);
 			// The shop's three placements share the first offset.
-			Assert.Equal(new int[] { 32, 96, 0 }, app_.GetOrderPosition(5, 5, 0, 4, null));
+			AssertOrderPosition(32, 96, 5, 5, 0, 4);
 		}
 
 		[Fact]
 		public void LobbyEntranceLineGrowsPastTheTable()
 		{
-			app_.map_.mapchips_[2][3].modelId_ = 1;
+			SetModel(3, 2, 1);
 			for (int i = 0; i < 7; ++i)
 			{
-				Queue(2, 2, 0, 0, Human.TYPE_CUSTOMER);
-				Queue(3, 2, 0, 0, Human.TYPE_CUSTOMER);
+				Customer(2, 2, 0, 0);
+				Customer(3, 2, 0, 0);
 			}
 			// At the lobby entrance, the seven humans push the spot seven steps of (8,4) past its
 			// start (32,48), beyond the table's end.
-			Assert.Equal(new int[] { 32 + 7 * 8, 48 + 7 * 4, 0 }, app_.GetOrderPosition(2, 2, 0, 1, null));
+			AssertOrderPosition(32 + 7 * 8, 48 + 7 * 4, 2, 2, 0, 1);
 			// Elsewhere the last offset of the table, (4,0), is the end.
-			Assert.Equal(new int[] { 48 + 4 * 8, 56 + 4 * 4, 0 }, app_.GetOrderPosition(3, 2, 0, 1, null));
+			AssertOrderPosition(48 + 4 * 8, 56 + 4 * 4, 3, 2, 0, 1);
 		}
 
 		[Fact]
